The store button works only with the mouse. When a user tabs to it, nothing on the control shows that it has focus, and pressing Space does nothing, so an operator working from the keyboard cannot store a point with it. Make it behave like an ordinary push button: holding Space should show the pressed text colour, releasing it should raise Click once, and moving focus away while Space is held should cancel the press. The button should also show a focus cue when Windows has those turned on. Mouse behaviour must stay as it is.

The button draws itself and keeps its own input state, and that state comes entirely from the mouse. The text colour depends on two flags: mouseDown, which is true only while the left button is held, and mouseOver. Nothing records a key press, and the painting code has no branch for focus. A WinForms control can normally take focus by tabbing, so a user can land on this one, get no sign of it, and then find that Space has no effect.

That matters because Click is how the button does its job. A HUD controller attaches its StorePoint handler to that event, so for a keyboard user the action is out of reach. The gap belongs here and not in the controller: the control already turns mouse input into a pressed look, and a caller should not have to listen for keys separately to get what any push button offers.

I want the key press in a flag of its own, keyDown, and not folded into mouseDown. The comment on mouseDown ties it to the left button, and sharing it would let the two inputs clear each other: letting go of a mouse button while Space is still held would drop the pressed look, and the later key release would no longer know that a press was under way. With separate flags, the colour choice only has to ask whether either one is set. Deriving from the stock Button class would bring keyboard handling for free, but it would also bring its own painting and mouse states, which is far more change than this need justifies.

The press begins in OnKeyDown and finishes in OnKeyUp, as a standard button does. Raising Click on key down would be simpler, but auto-repeat sends further key-down messages while the key is held, and the store action would then run many times. With the click on release, repeats merely set a flag that is already true. I start a press only for plain Space, so Ctrl+Space and similar combinations stay free for the form, and only if no KeyDown subscriber has already handled the key. On release I compare KeyCode instead, because a modifier pressed in the meantime must not leave the button stuck in its pressed colour.

Losing focus needs care. If focus moves away while Space is held, the key-up goes to another control, and without a reset the button would stay DarkOrange. OnLostFocus therefore clears the flag, which also cancels the click. OnGotFocus and OnLostFocus both invalidate, since the focus cue has to appear and disappear with them.

For the cue I use ControlPaint.DrawFocusRectangle, guarded by Focused and ShowFocusCues, so it follows the Windows setting and mouse users normally see no new decoration. Insetting the client rectangle by 3 on each side keeps it clear of the outline: a client area of 33 by 57 gives a 27 by 51 rectangle at (3, 3). It is drawn before the text so that the caption stays on top.

Take a focused button with the pointer elsewhere and Space held down. Today both mouse flags are false, so the text is drawn in ForeColor, and releasing the key raises nothing. Afterwards keyDown is true, the text is DarkOrange, and the release raises Click exactly once. With the pointer over the button and no key or mouse button held, the result is Orange both before and after, and a held left button still gives DarkOrange.

Tests should pin down one Click for a key down, several repeats and a key up; none when focus is lost before the release; none for a key up with no preceding key down; and none for Ctrl+Space. One thing remains to be checked: a keyboard click passes System.EventArgs.Empty and not mouse data, so a handler that casts its argument to MouseEventArgs would fail. StorePoint probably does not, but it deserves a look. I leave Enter alone, because it usually belongs to the form's accept button.

@@ -3,7 +3,8 @@
  * one invalidates the control. OnPaint then fills a path with rounded bottom corners using a
  * vertical gradient and draws the text in a colour chosen from that state. The path is rebuilt on
  * every resize, and the background is painted inside OnPaint, so the transparent background, fill
- * and text are drawn in one double-buffered pass.
+ * and text are drawn in one double-buffered pass. The key handlers treat Space as a press too, and
+ * OnPaint adds a focus rectangle when focus cues are shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +15,7 @@
 namespace ZALNERO.AUD.AUDHUD
 {
     /// <summary>
-    /// Store button beside the centre button; a left click raises Click.
+    /// Store button beside the centre button; a left click, or Space while focused, raises Click.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComVisible(true)]
@@ -29,6 +30,10 @@
         /// True only while the left button is held, so other buttons never show the pressed colour.
         /// </summary>
         bool mouseDown;
+        /// <summary>
+        /// True from pressing Space until it is released or the focus is lost.
+        /// </summary>
+        bool keyDown;
         /// <summary>
         /// Stays an empty path until OnResize builds it, so nothing is filled or outlined before
         /// the first resize.
@@ -99,6 +104,44 @@
             Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                keyDown = true;
+                e.Handled = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Click is raised on release, so auto-repeat while Space is held cannot raise it again.
+            if (keyDown && e.KeyCode == Keys.Space)
+            {
+                keyDown = false;
+                e.Handled = true;
+                Invalidate();
+                OnClick(System.EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The key release goes to another control now, so the press is cancelled.
+            keyDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             // Only the two bottom corners are rounded, with radius 3, and the path always matches
@@ -124,9 +167,14 @@
                 g.DrawPath(border, ControlBorder);
             }
 
-            // Pressed wins over hover: DarkOrange while held, Orange on hover, otherwise
-            // ForeColor.
-            Color color = mouseDown ? Color.DarkOrange : mouseOver ? Color.Orange : ForeColor;
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -3, -3));
+            }
+
+            // Pressed wins over hover: DarkOrange while the left button or Space is held, Orange
+            // on hover, otherwise ForeColor.
+            Color color = (mouseDown || keyDown) ? Color.DarkOrange : mouseOver ? Color.Orange : ForeColor;
             ZenveNo.UI.Shapes.DrawText(g, ClientRectangle, Text ?? "", Font, HorizontalAlignment.Center, color, Enabled, true);
         }
 
